The trigger details page lists the workflows that host a trigger and the groups and agents it runs on, in whatever order the server's trigger report returns them. For a trigger used by many workflows or run on many agents, finding one name in these lists is slow. Both lists should be shown alphabetically by name, ignoring case. Agent groups should still come before individual agents. A host that needs the server's order should be able to turn the sorting off. Manual triggers should keep hiding the agent list as they do now.

Today BindData fills the two lists straight from the trigger report. It clears workflowCollection, then adds every item of the list in slot 4 in the order it arrives. For a trigger that is not manual it does the same for agentCollection, first with slot 5 and then with slot 6. No ordering is applied anywhere. The CollectionViewSource objects built in the constructor only wrap the collections, and no sort descriptions are set on them. So the visible order is whatever order the server put into the report.

The obvious approach would be to add a SortDescription on Name to workflowSource and agentSource, since the views are already there. That works for the workflow list. For the agent list it would merge the two slots into one alphabetical run. The current comment states a real ordering rule: slot 5 items come before slot 6 items. Going by the loop variable names, slot 5 probably holds agent groups and slot 6 individual agents. A view-level sort on Name could only keep them apart if the info construct had some field saying which kind each item is, and I have nothing here that tells me such a field exists. So I will sort each slot on its own before it is appended. That keeps the group-then-agent split intact, and sorting within a slot changes nothing else.

I will move the append logic into one private helper that takes the target collection and one report slot. It appends the items in name order when sorting is on, and in report order when it is off. It does not clear the collection. BindData still does the clearing, exactly where it does now. That matters because the agent list is built from two calls in a row. It also matters because the field comment says the collections are cleared and refilled, never replaced, since the constructor's bindings hold these same instances. The helper only calls Add, so that stays true, and the collection's change notifications still update the lists without any rebinding.

For the ordering I will use LINQ's OrderBy with StringComparer.CurrentCultureIgnoreCase. OrderBy is a stable sort, so two items whose names compare equal keep the order they had in the report. List.Sort is not stable and could swap such items between two binds of the same trigger, and that flicker is exactly what a sorted list should avoid. Case-insensitive, culture-aware comparison matches how people read the names on screen, so "backup" should not land after "Zeta". This needs a using for System.Linq, which the file does not have yet.

Two edge cases need care. First, the report lists might contain null entries. The current loops add them without complaint, so the key selector must not dereference a null item. Otherwise sorting would throw where the old code did not. I will map a null item to a null key. Second, an item's Name can itself be null. StringComparer's culture comparers place null ahead of every non-null string, so both cases sort to the front and nothing throws. An empty list gives an empty sequence either way.

The switch is a public bool property, SortListsByName. It is backed by a field that starts as true, so every existing way of creating the control gets sorted lists with no change at the call site. I am not using an auto-property initializer, because I do not want to rely on a newer language version than the rest of this code shows. Some sibling detail controls are created with object initializers that set OperationManager, so a host that needs the raw report order can set this property the same way. The property is read when BindData runs. Changing it afterwards has no effect until the next BindData, and I will say that in its documentation rather than re-sort on set. A re-sort on set would mean keeping the last report around, and nothing here needs that.

The manual-trigger branch stays as it is. The agent list is collapsed, and slots 5 and 6 are not read. The sorting only happens inside the else branch, through the helper calls that replace the two loops. The comment on that branch gets reworded: it still says slot 5 items come ahead of slot 6 items, and it adds that sorting applies within each slot separately.

Here is an example with slot 4 holding workflows named "nightly Export", "Archive" and "backup", in that order. Today the list shows nightly Export, Archive, backup. With the new code and sorting on, it shows Archive, backup, nightly Export. Case does not push "backup" below "nightly Export" or above "Archive". With SortListsByName set to false, it shows nightly Export, Archive, backup again, exactly as now.

An agent example: slot 5 holds "West" and "East", and slot 6 holds "srv-b" and "srv-a". Today the list reads West, East, srv-b, srv-a. With sorting on it reads East, West, srv-a, srv-b. Both group entries still come before both agent entries, even though "srv-a" would sort ahead of "West" in a single merged list. With sorting off the result is the current order. If slot 6 held two entries both named "srv-a", they would keep their report order relative to each other.

Nothing else in BindData moves. The summary labels, lock checkbox handling and completion state logic do not change. The report slots are cast exactly as before, so a wrong type in slot 4, 5 or 6 still throws InvalidCastException where it did, now at the helper call. UnbindData and ValidateData do not touch the lists, so saving is unaffected. The lists are display only.

A test should bind a construct whose report has mixed-case names in all three list slots. It should then assert the contents of workflowCollection and agentCollection in order: case-insensitive alphabetical within each slot, slot 5 entirely ahead of slot 6, and equal names in report order. A second case should set SortListsByName to false and assert the exact report order. A third should include a null item and an item with a null Name, and check that BindData completes and both appear first. A manual-trigger case should confirm the agent list is still collapsed.

I also want to check that binding a second trigger after a first one gives only the second trigger's items, sorted. This holds because the clears still run before the helper calls, and the helper never clears on its own. The workflow clear happens for every trigger. The agent clear only happens in the non-manual branch, as it does today, and since that list is hidden for manual triggers, any leftover items there are not shown.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,7 +27,32 @@
         private readonly CollectionViewSource workflowSource = new CollectionViewSource();
         private readonly CollectionViewSource agentSource = new CollectionViewSource();
 
+        /// <summary>
+        /// Backing field for SortListsByName. Lists are sorted unless a host turns it off.
+        /// </summary>
+        private bool sortListsByName = true;
+
         #endregion Private Instance Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the Hosted-By Workflows list and the Runs On list are shown in
+        /// alphabetical order by name. Defaults to true. When false, items keep the order in which
+        /// the trigger report returned them. A change takes effect the next time BindData runs.
+        /// </summary>
+        /// <remarks>
+        /// Sorting ignores case and follows the current culture. Report slot 5 items are always
+        /// listed ahead of slot 6 items; only the order within each slot changes. Items whose
+        /// names compare equal keep their report order.
+        /// </remarks>
+        public bool SortListsByName
+        {
+            get { return sortListsByName; }
+            set { sortListsByName = value; }
+        }
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -166,10 +192,7 @@
 
             // Workflow Membership Info
             workflowCollection.Clear();
-            foreach (AutomationObjectInfoConstruct workflow in (List<AutomationObjectInfoConstruct>)report[4])
-            {
-                workflowCollection.Add(workflow);
-            }
+            AddInfoConstructs(workflowCollection, (List<AutomationObjectInfoConstruct>)report[4]);
 
             // For manual triggers the agent list is hidden and slots 5 and 6 are not read.
             if (m_OperationManager.CurrentConstructInfo.TriggerType == TriggerType.Manual)
@@ -182,16 +205,10 @@
 
                 // Trigger Runs On Info
                 agentCollection.Clear();
-                // Slot 5 items are listed ahead of slot 6 items.
-                foreach (AutomationObjectInfoConstruct agentGroup in (List<AutomationObjectInfoConstruct>)report[5])
-                {
-                    agentCollection.Add(agentGroup);
-                }
-
-                foreach (AutomationObjectInfoConstruct agent1 in (List<AutomationObjectInfoConstruct>)report[6])
-                {
-                    agentCollection.Add(agent1);
-                }
+                // Slot 5 items are listed ahead of slot 6 items. When SortListsByName is set,
+                // each slot is sorted on its own, so the two never mix.
+                AddInfoConstructs(agentCollection, (List<AutomationObjectInfoConstruct>)report[5]);
+                AddInfoConstructs(agentCollection, (List<AutomationObjectInfoConstruct>)report[6]);
             }
         }
 
@@ -257,5 +274,31 @@
         }
 
         #endregion Overridden PropertyDetailUCBase Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the items of one trigger report slot to the given collection, in name order
+        /// when SortListsByName is set and in report order otherwise. The collection is not
+        /// cleared first, so several slots can be appended one after another.
+        /// </summary>
+        private void AddInfoConstructs(ObservableCollection<AutomationObjectInfoConstruct> target, List<AutomationObjectInfoConstruct> items)
+        {
+            IEnumerable<AutomationObjectInfoConstruct> ordered = items;
+
+            if (sortListsByName)
+            {
+                // OrderBy is stable, so items whose names compare equal keep their report order.
+                // A null item or a null name sorts ahead of every other name.
+                ordered = items.OrderBy(item => item == null ? null : item.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (AutomationObjectInfoConstruct item in ordered)
+            {
+                target.Add(item);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
